Reading and filling the facet table repeats the same untyped lookup and cast in several places, and building the table looks up one key more than once per facet. Simplify this so the lookup is expressed once, with every facet query returning exactly what it does now.

The table is untyped, so each access has to cast the stored object back to an ArrayList, and that is spelled out three times: once while the table is filled, and twice while a facet name is resolved. The filling code is the more awkward part. It reads InnerHashtable[n] to test for null, perhaps stores a new list, then reads the same key again, casts it and adds the value. The reader has to see that the second read cannot yield null, although nothing holds on to the list in between.

I want one small private method, FindValues, that takes an exact key and gives the list or null. The filling code then keeps the list in a local, creates and stores it only when it is missing, and adds to that local. The name resolution calls the same method for the exact name and then for the wrapped name. I considered letting the method create a missing list itself, which would shorten the filling code further, but then merely asking about an absent facet would insert empty lists into the table. Lookup should stay free of side effects, so creation belongs with the filling code.

Take two enumeration facets with the values "red" and "green". Today the first costs a read, a store and another read of XmlSchemaEnumerationFacet, and the second costs two reads. With the new lines the first costs one read and one store, and the second one read. Either way a single list holds "red" then "green". Asking for "Enumeration" misses on the exact name and hits on the wrapped name, before and after. Asking for "Pattern" on that table misses both times and leaves v null, so it still falls to the empty-array case that the comment promises.

A null name still fails inside the hashtable's own indexer, since FindValues passes the key straight through. The method is private, so the code that constructs this object from a simple type restriction's facets needs no adjustment. A test should pin down the order of repeated values, that short and full names give equal results, and that an absent facet gives an empty array both on the first query and on a repeated one.

@@ -29,9 +29,20 @@
 				string n = f.GetType().Name;
 				// Values of repeated facets of one kind, such as several enumerations, accumulate
 				// in schema order in a single list.
-				if(InnerHashtable[n] == null) InnerHashtable[n] = new ArrayList();
-				((ArrayList)InnerHashtable[n]).Add(f.Value);
+				ArrayList values = FindValues(n);
+				if(values==null)
+				{
+					values = new ArrayList();
+					InnerHashtable[n] = values;
+				}
+				values.Add(f.Value);
 			}
+		}
+
+		// Returns the list stored under exactly this key, or null if there is none.
+		private ArrayList FindValues(string key)
+		{
+			return (ArrayList)InnerHashtable[key];
 		}
 
 		/// <summary>
@@ -54,9 +65,9 @@
 			{
 				// The exact name is tried first. A short name like "Enumeration" is then wrapped
 				// to "XmlSchemaEnumerationFacet".
-				ArrayList v = ((ArrayList)InnerHashtable[facetTypeName]);
+				ArrayList v = FindValues(facetTypeName);
 				if(v==null)
-					v = ((ArrayList)InnerHashtable["XmlSchema"+facetTypeName+"Facet"]);
+					v = FindValues("XmlSchema"+facetTypeName+"Facet");
 				
 				// An unknown facet gives an empty array, never null, so callers can iterate
 				// without checking.
